Several item edits in EditService already ask SmartEditContext for validateName: true, but the constructor offers no such option, so those calls cannot compile and nothing checks a new item name before it is saved. Please support the option. When it is on and the name has changed during the edit, a name that Sitecore does not accept, or that a sibling already has, must not be saved: the edit is cancelled and the caller gets an error saying why. Edits that leave the name alone, and callers that do not ask for the check, must behave as they do today.

The constructor of SmartEditContext takes an item and three optional flags: updateStatistics, silent and requireExistingVersion. EditService passes a fourth thing by name, validateName: true, for ordinary edits, version edits, renames and template changes. No parameter has that name, so those calls have nothing to bind to. The gap is more than a missing word in a signature, because Commit never looks at the name of the item either. Whatever name the block leaves behind goes on towards the save.

The first decision is when to check. The version check sits in the constructor, ahead of BeginEdit, and it is tempting to put the name check beside it. That would be useless for a rename: at that moment the item still carries its old name, and the new one is assigned inside the using block. The check therefore belongs at the start of Commit, when the block has finished and nothing has been saved. The constructor only records the flag and the name the item has at that time, in _originalName.

The second decision is what counts as something to check. EditService asks for validation on edits that probably only touch fields or versions, not just on renames. If I judged the name on every commit, an item that has lived for years with an awkward name, or beside a namesake, could no longer have a field edited through this path. That would punish the wrong change. So I compare the current name with _originalName and stop there when they are equal. The comparison is ordinal, so changing only the case of a name counts as a rename and is checked.

For the rules themselves I rely on ItemUtil.GetItemNameError from Sitecore.Data.Items, a namespace this class must already import for Item. It answers with an explanation, or an empty string when the name is fine, and it follows the installation's own configuration. Writing a character list or a pattern here would create a second set of rules that drifts away from the first. The explanation also goes straight into the exception text, which is more useful than a bare yes or no.

Passing those rules does not make a name safe among its siblings. Two children of one parent with the same name share one path, and a lookup by path can then return either. I look through the parent's children for another ID with the same name, ignoring case because Sitecore paths are resolved that way. Excluding the item's own ID matters: without it, changing "news" to "News" could report the item as its own duplicate. An item with no parent has no siblings, so that case returns early. The rule check runs first since it needs no other item, while the sibling check has to load the children.

What happens on refusal matters as much as the check. Throwing from Commit alone would leave the edit open with the bad name still pending on the item, and IsDisposed still false. So the refusal cancels the edit first, marks the context as disposed, and only then throws. The branch of Dispose that handles an unwinding exception already does the same two steps, so I give them one small method, CancelEdit, and use it in both places. The order inside it stays the same: Editing.CancelEdit first, then IsDisposed. The new name is read into a local before the cancel, because cancelling probably puts the old name back and the message needs the refused one.

The check also has to come before anything else Commit does. With statistics off and the revision not kept, Commit forces a save by writing Updated and a new Revision. A refused rename should not get that far, so the call stands above that condition. It also runs once, ahead of the save and its deadlock retries, so a retry does not load the siblings again.

Take an item named "News" whose block sets the name to "News?", opened with validation wanted. Under the present code there is no way to ask for the check, and Commit heads for the save with "News?" as it stands. With the new code the name differs from "News", GetItemNameError objects to the question mark under Sitecore's usual settings, the edit is cancelled, and the caller gets an InvalidOperationException that starts with "Cannot rename item 'News'", gives the ID and the refused name, and ends with Sitecore's explanation.

Now take an item "Press" beside a sibling "News", and rename it to "news". The name rules have no complaint, so a check of the characters alone would let it through. The sibling search finds "News" with a different ID and the message gives that item's full path and ID. If the same block changes only a field and the name stays "Press", the method returns at the equality test and the commit runs as it does now.

Compatibility rests on the position of the new parameter. Some callers pass all four present arguments by position, for example (item, true, false, true), where the last one means requireExistingVersion. Putting validateName anywhere but at the end would silently change what that true means. At the end, with false as its default, those calls keep their meaning, and a caller who does not mention it skips the check altogether. I put the reason in a comment above the constructor, since the next person to add a flag faces the same trap.

When the using block itself throws, Dispose takes the cancel branch and never reaches Commit, so the name check cannot replace the original exception with one of its own. That is the right priority: the edit is being dropped anyway, and the first failure is the one worth reading.

There are limits I accept. The check reads the name from the item instance given to the constructor, so a rename made through a second instance of the same item goes unnoticed. Another user can still take the name between the check and the save, which only the database could prevent. The sibling search probably sees only children the current user may read. It also applies where an installation tolerates duplicate names, which I think is right for a caller that explicitly asks for validation. Whether the Name setter already refuses some names on its own still has to be checked, but if it does, the block throws and the edit is cancelled as before.

Tests should pin down five things. An invalid new name throws and leaves the stored name untouched, with IsDisposed true so that a second Dispose does nothing. A name held by a sibling in a different case is refused, and a change of case on the item's own name is accepted. An item whose existing name breaks the rules can still have a field edited with validation on. The same bad rename without the option still takes today's route. Finally, an exception thrown inside the block comes out unchanged, even when the pending name is invalid.

@@ -2,7 +2,9 @@
  * Wraps an item edit in a using scope. The constructor calls BeginEdit, and Dispose either commits
  * through EndEdit, retrying on SQL deadlocks, or calls CancelEdit while an exception is unwinding.
  * When statistics are off and the revision is not kept, Commit forces a save by writing Updated
- * and a new Revision. IsDisposed stops a second commit or cancel.
+ * and a new Revision. IsDisposed stops a second commit or cancel. With validateName on, Commit
+ * first checks a changed item name. A name that Sitecore does not accept, or that a sibling
+ * already has, cancels the edit and throws instead of being saved.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,12 +23,21 @@
 		private readonly Item _item;
 		private readonly bool _updateStatistics;
 		private readonly bool _silent;
-
-		public SmartEditContext(Item item, bool updateStatistics = true, bool silent = false, bool requireExistingVersion = false)
+		private readonly bool _validateName;
+		private readonly string _originalName;
+
+		// requireExistingVersion is checked here, before the edit opens. validateName takes effect in
+		// Commit, because the name changes inside the using block. It stays the last parameter so
+		// that callers passing the other flags by position keep their meaning.
+		public SmartEditContext(Item item, bool updateStatistics = true, bool silent = false, bool requireExistingVersion = false, bool validateName = false)
 		{
 			_item = item ?? throw new ArgumentNullException(nameof(item));
 			_updateStatistics = updateStatistics;
 			_silent = silent;
+			_validateName = validateName;
+
+			// Kept so that Commit can tell a rename from an edit that leaves the name alone.
+			_originalName = _item.Name;
 
 			// This check runs before BeginEdit, so a missing version throws without leaving an
 			// edit open.
@@ -37,6 +48,40 @@
 
 			_item.Editing.BeginEdit();
 			MaxRetries = 5;
+		}
+
+		// Returns the reason why the item cannot take the name, or null when it can.
+		private static string GetNameError(Item item, string name)
+		{
+			// The name rules come first: they need no other item, while the sibling check has to
+			// load the children of the parent.
+			var ruleError = ItemUtil.GetItemNameError(name);
+			if (!string.IsNullOrEmpty(ruleError))
+			{
+				return ruleError;
+			}
+
+			var sibling = FindSiblingWithName(item, name);
+			if (sibling != null)
+			{
+				return $"The item '{sibling.Paths.FullPath}' (ID: {sibling.ID}) already has this name.";
+			}
+
+			return null;
+		}
+
+		private static Item FindSiblingWithName(Item item, string name)
+		{
+			// An item without a parent has no siblings.
+			var parent = item.Parent;
+			if (parent == null)
+			{
+				return null;
+			}
+
+			// Paths are resolved without regard to case, so names that differ only in case collide.
+			// The item itself is left out, which allows a change of case in its own name.
+			return parent.Children.FirstOrDefault(child => child.ID != item.ID && string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static void EnsureExistingVersion(Item item)
@@ -63,6 +108,10 @@
 
 		private void Commit()
 		{
+			// This runs before the forced field writes and the save, so a refused name leaves
+			// nothing behind.
+			EnsureValidRename();
+
 			if (!_updateStatistics && !KeepRevision)
 			{
 				// Force some fields to get updated so the item will be saved.
@@ -112,6 +161,38 @@
             IsDisposed = true;
 		}
 
+		private void EnsureValidRename()
+		{
+			if (!_validateName)
+			{
+				return;
+			}
+
+			// Only a changed name is checked. An item that already has an awkward name can still
+			// have its fields edited.
+			var newName = _item.Name;
+			if (string.Equals(newName, _originalName, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			var error = GetNameError(_item, newName);
+			if (error == null)
+			{
+				return;
+			}
+
+			// Cancel before throwing, so the refused name does not stay pending in an open edit.
+			CancelEdit();
+			throw new InvalidOperationException($"Cannot rename item '{_originalName}' (ID: {_item.ID}) to '{newName}': {error}");
+		}
+
+		private void CancelEdit()
+		{
+			_item.Editing.CancelEdit();
+			IsDisposed = true;
+		}
+
         public void Dispose()
         {
             Dispose(true);
@@ -133,8 +214,7 @@
             
             if (unhandledException)
             {
-                _item.Editing.CancelEdit();
-                IsDisposed = true;
+                CancelEdit();
             }
             else
             {
